The track manager can say which pieces lie in a layer, but not which piece follows which. Once a fork splits the track, the next layer holds the pieces after every end in that layer. The game then cannot tell which of them continue the piece the roler is on, or which one sits on which exit of a fork.

I want a way to ask, for a laid piece, which pieces were laid on its exits, in exit order. The start point should be askable too. This lets the player and game code follow the branch the roler actually takes.

Today each piece is laid from an EndNode taken off m_queueEndNode. An EndNode carries only a layer and the exit transform to attach to. When CreatePipe lays a piece, it records the piece's layer in m_listLayer and adds its index to the layer's entry in m_dictPipeIndexOfLayerData. After that, nothing remembers which piece owned the exit the new piece was placed on. The parent link is lost the moment the node is dequeued.

With straight track that does not matter, because each layer holds one piece. Forks break that. Suppose piece 0 is a fork with exits PosEnd0 and PosEnd1. Pieces 1 and 2 fill layer 1. If piece 1 is straight and piece 2 is another fork, the queue is breadth-first, so layer 2 gets index 3 from piece 1 and indexes 4 and 5 from piece 2. The layer dictionary gives {3, 4, 5} for layer 2, and no public answer says that only 3 continues piece 1. A roler sliding off piece 1 has no reliable way to know its next pipe index.

The queue is already the natural carrier of that link, so I keep a second queue, m_queueEndParent, in step with m_queueEndNode. Every enqueue of an end is paired with an enqueue of the index of the piece it belongs to, and every dequeue in CreateToLayer takes one of each. The start point's node gets -1. That value already means "no laid piece" in GetCurPipeId, so callers can ask for the successors of -1 to find the first piece.

I considered a dictionary keyed by the exit Transform instead. Pooled pieces are reused, though, so the same Transform can belong to different indexes over time. The parallel queue has no such ambiguity. I also leave EndNode alone, since it is probably defined elsewhere and may be used elsewhere.

CreatePipe gains the parent index and records the new index under it in m_dictNextPipe. I do this right after m_listLayer.Add, before the early return for CommonData.INVALID_PIPE_ID. That way a closed end still takes its place in the exit order. Without it, the first entry of a fork's list could silently mean PosEnd1 when the first exit was closed. A closed end keeps its index, and the caller can recognise it because GetCurPipeId returns -1 for it. Exits enqueue their parent index in the same loop that walks PosEnd0, PosEnd1, and so on, so the order in the list matches exit order.

The public query, GetNextPipeIndex, returns a fresh copy of the list so callers cannot change the record. It returns an empty list when nothing is laid on that piece yet, which happens when a level's id list has run out.

DeleteOldPipe drops the piece's entry so the dictionary does not grow with the track. It does this before its existing early return, because a closed end is never in m_dictPipe but also never has successors, so removing first costs nothing. A parent is normally deleted only after the roler has passed it, and its successors are laid PRE_CREATE_LAYER layers ahead, so they already exist by then. In endless mode, though, AddPipeId can add ids later, and a successor could be laid after its parent was recycled. To avoid recreating a stale entry, I record successors only for -1 or for a parent still in m_dictPipe.

Nothing existing changes for callers. The constructor, CreateNextPipe, layer data and every point query behave exactly as before, and CreatePipe is private. A test should build a track with ids for a fork, a straight piece, another fork and some more pieces. It should check that GetNextPipeIndex(-1) is [0], (0) is [1, 2], (1) is [3] and (2) is [4, 5]. It should also check that a piece whose successors are not laid gives an empty list, that a deleted piece gives an empty list, and that a closed end on PosEnd0 still occupies the first position.

@@ -18,6 +18,10 @@
     private Dictionary<int, GameObject> m_dictPipe = new Dictionary<int, GameObject>();
     private Pipe[] m_arrPool = new Pipe[CommonData.arrPipePartName.Length];
     private Queue<EndNode> m_queueEndNode = new Queue<EndNode>();
+    // Index of the piece each queued end belongs to, -1 for the start point
+    private Queue<int> m_queueEndParent = new Queue<int>();
+    // Pieces laid on each piece's exits, in exit order
+    private Dictionary<int, List<int>> m_dictNextPipe = new Dictionary<int, List<int>>();
     private Transform m_trsfrmStart;
 
     public PipeMgr(int initHeight, int[] pipeNum, EuSceneType sceneType)
@@ -27,6 +31,7 @@
         m_trsfrmStart = new GameObject("PipeStart").transform;
         m_trsfrmStart.position = new Vector3(0f, initHeight, 0f);
         m_queueEndNode.Enqueue(new EndNode(0, m_trsfrmStart));
+        m_queueEndParent.Enqueue(-1);
         CreateToLayer(PRE_CREATE_LAYER);
     }
 
@@ -47,6 +52,7 @@
 
     public void DeleteOldPipe(int pipeIndex)
     {
+        m_dictNextPipe.Remove(pipeIndex);
         GameObject objPipe;
         if (!m_dictPipe.TryGetValue(pipeIndex, out objPipe))
         {
@@ -58,6 +64,21 @@
     }
 
     /// <summary>
+    /// Indexes of the pieces laid on this piece's exits, one per exit in exit order (two on a fork);
+    /// -1 gives the piece laid on the start point. Empty while none is laid yet or once the piece is
+    /// deleted. An index there can be a closed end, whose GetCurPipeId is -1.
+    /// </summary>
+    public List<int> GetNextPipeIndex(int pipeIndex)
+    {
+        List<int> listNext;
+        if (!m_dictNextPipe.TryGetValue(pipeIndex, out listNext))
+        {
+            return new List<int>();
+        }
+        return new List<int>(listNext);
+    }
+
+    /// <summary>
     /// Track forward and right at the piece's cursor; the start point gives its own axes.
     /// </summary>
     public Vector3 GetCurDirect(int index, int layer, out Vector3 right)
@@ -141,15 +162,24 @@
         while (m_queueEndNode.Count > 0 && m_queueEndNode.Peek().m_iLayer <= layer
             && (m_listLayer.Count < m_listPipeId.Count || AddPipeId()))
         {
-            CreatePipe(m_queueEndNode.Dequeue());
-        }
-    }
-
-    private void CreatePipe(EndNode node)
+            CreatePipe(m_queueEndNode.Dequeue(), m_queueEndParent.Dequeue());
+        }
+    }
+
+    private void CreatePipe(EndNode node, int parentIndex)
     {
         int index = m_listLayer.Count;
         int id = m_listPipeId[index];
         m_listLayer.Add(node.m_iLayer);
+        // A closed end still takes its exit's place, so the order keeps matching the exits
+        if (parentIndex == -1 || m_dictPipe.ContainsKey(parentIndex))
+        {
+            if (!m_dictNextPipe.ContainsKey(parentIndex))
+            {
+                m_dictNextPipe.Add(parentIndex, new List<int>());
+            }
+            m_dictNextPipe[parentIndex].Add(index);
+        }
         // An invalid id closes this end of the track
         if (id == CommonData.INVALID_PIPE_ID)
         {
@@ -188,6 +218,7 @@
         for (int i = 0; (trsfrmEnd = objPipe.transform.FindChild("PosEnd" + i)) != null; i++)
         {
             m_queueEndNode.Enqueue(new EndNode(node.m_iLayer + 1, trsfrmEnd));
+            m_queueEndParent.Enqueue(index);
         }
     }
 
